The item detail dialog can only be dismissed with its on-screen cancel button; the Android back key does nothing in it. Back should cancel the dialog just as that button does, but not while the pull confirmation is on top or the dialog is already closing.

The dialog closes only through its click handlers. OnClickCancel shrinks Line over 0.4 seconds and names iTweenCallback as the oncomplete, while OnClickItemPut shrinks Line with no oncomplete because the scene change takes over from there. Neither is tied to a key, so a player who presses back, which Unity reports as KeyCode.Escape on Android, gets no response from this dialog.

The simplest route is for Update to watch for that key and call OnClickCancel itself, so the back key gets the same shrink, fade and sound as the button, and a later change to cancelling covers both. Destroying the object directly would be shorter but would skip the closing animation. The key must not always cancel, though. DialogUiItemPull looks up DialogUiItem(Clone) and swaps its two buttons, so closing this dialog underneath the confirmation would leave that lookup with nothing to find. I therefore ignore the key while an object named DialogUiItemPull(Clone) exists. That is the name Instantiate gives a copy of a prefab called DialogUiItemPull, and the lookup runs only on a frame where the key goes down.

The second case is a dialog already on its way out. If back arrived after OnClickItemPut, cancelling would start a second shrink that ends in iTweenCallback, in the middle of the move to the next scene. A second back press during a cancel would likewise restart the tween. IsClosing starts false and is set at the top of both handlers, and Update returns early when it is true. It blocks only the key, so the buttons respond to taps as they do today.

With the dialog open and nothing on top, pressing back does nothing at present; with the new code it runs OnClickCancel once, and another press 0.2 seconds later is ignored. Tests should pin down those two presses, a press while the confirmation is open, and a press just after choosing to put the item. It still has to be checked whether another script in the scene already reacts to Escape, since both would then respond to one press.

@@ -20,6 +20,10 @@
     TransitionScaleMask TransitionScaleMask;
     Image Image;
     SoundController SoundController;
+    /// <summary>
+    /// True once this dialog has started to close, through either put or cancel.
+    /// </summary>
+    bool IsClosing = false;
 
     // Use this for initialization
     void Start()
@@ -67,11 +71,30 @@
     }
 
     /// <summary>
+    /// The back key (Escape) acts like the cancel button. It is ignored while the pull confirmation
+    /// is on top of this dialog, and once this dialog is already closing.
+    /// </summary>
+    void Update()
+    {
+        if (IsClosing || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (GameObject.Find("DialogUiItemPull(Clone)") == null)
+        {
+            OnClickCancel();
+        }
+    }
+
+    /// <summary>
     /// No oncomplete is set on this shrink, so the dialog is not destroyed here. Control resumes in
     /// MaskInCallback once TransitionScaleMask finishes its mask-in.
     /// </summary>
     public void OnClickItemPut()
     {
+        IsClosing = true;
+
         // ダイアログが消えるトゥイーン
         iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.4f, "easetype", "easeInBack"));
 
@@ -112,6 +135,8 @@
     /// </summary>
     public void OnClickCancel()
     {
+        IsClosing = true;
+
         // ダイアログが消えるトゥイーン
         iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.4f, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
 
